A pretreatment update command carries a cookie and a pretreatment string that belong together, yet they can only be set one after the other. A listener reacting to the Cookie change during a copy or a load from the serializer object therefore reads the new cookie beside the old pretreatment. Let callers supply both values as one update, on an existing command and when creating one, and make copying and loading behave the same way. Cookie should still be announced first, unchanged values should stay silent, and existing construction and the individual properties must keep working.

The command exists to carry two values that only mean something as a pair: the integer Cookie and the pretreatment string sent with it. Today the class offers only a separate property for each, and its own copy code uses them that way. OnCopyFrom assigns Cookie and then Pretreatment, and OnCopyFromSerializer does the same with the converted values. The comment in OnCopyFrom even records the effect: when both differ, listeners see the Cookie change first.

That order is harmless in itself. The trouble is what a listener can read at that moment. The Cookie notification goes out from the first assignment, before the second has run, so a handler that looks at the whole command finds a combination that neither the old nor the new command ever had. A handler that matches the pretreatment string to its cookie would then record the old string under the new number.

Take a command holding Cookie 4 and Pretreatment "A", and copy from one holding 5 and "B". Under the present lines the Cookie notification arrives while the command reads 5 and "A", and the Pretreatment notification follows with 5 and "B". With the new method the same two notifications arrive in the same order, but the command reads 5 and "B" at both. If the source holds 5 and "B" and the target already holds 5 and "A", only Pretreatment is announced, before and after.

The cure is to store both values first and notify afterwards. I put that in one public method, SetCookieAndPretreatment, which works out which of the two differ, writes both fields, and then raises PropertyChanged for Cookie and for Pretreatment as needed. The comparison has to come before the writes, because afterwards the old values are gone. I keep Cookie ahead of Pretreatment, since existing listeners may rely on that order, and I keep a value that does not differ silent, as the header comment promises for the setters.

Swapping the two assignments in the copy methods would not help. It would only move the mismatch to the other notification, with the new string beside the old cookie, and it would change the order too. Suppressing notifications during a copy and raising one general one at the end would be heavier, and it would break handlers that look for the property names. Writing the fields directly inside each copy method would repeat the compare and notify logic twice and still leave outside callers without a way to do the same thing.

Outside callers matter here, because code that fills in a fresh command has the same problem as the copy code. So the method is public, and I add a constructor that takes the configuration together with the cookie and the pretreatment string. It chains to the existing constructor and then calls the same method, so whatever OnPropertyChanged does for an ordinary assignment probably also happens for the initial values. The constructor taking only the configuration stays. SamplerCommandBO creates this command with the configuration alone when it meets the matching serializer type, and that call compiles and behaves as it does now.

The individual properties stay as well. Changing one value on its own is a legitimate thing to do, and the interface the class implements probably expects both properties. I only add a short summary to each that points to the combined method, so that someone who is about to write two assignments in a row learns why that is visible to listeners. I do not extend the interface, because that would oblige any other implementer to follow for no gain here.

Loading from the serializer object gains a side effect worth knowing. At present Cookie is already assigned when FromSerString is called, so if that conversion threw, the command would be left with a new cookie and the old string. With both conversions evaluated as arguments, a failure in either one happens before anything is stored, and the pair stays as it was. The conversions still run in the same order and through the same helpers, so the values of a successful load are the same as today.

Handlers that act on the command during the notification see a difference too. Today, if a Cookie handler writes Pretreatment during a copy, the copy's second assignment overwrites it. With the pair stored up front, the handler's value is the last one written and it stays, though the Pretreatment notification for the copy still follows. Similarly, a Cookie handler that throws leaves the full new pair in place instead of half of it, with the Pretreatment notification not raised. I think both follow naturally from treating the pair as one update, but callers whose handlers write back should be checked.

A null string needs no special treatment in the new method, because the comparison is a plain string inequality. Moving from null to "B" announces Pretreatment, and passing null when the value is already null does not. Passing the same pair twice announces nothing the second time.

A test should subscribe to PropertyChanged and record both property values at each notification. Going from 4 and "A" to 5 and "B" should yield Cookie and then Pretreatment, each time reading 5 and "B", whether through the method, a copy, or a load from the serializer object. Further cases should change only one value and expect a single notification, repeat an identical pair and expect none, and check that the new constructor yields the values it was given.

@@ -3,7 +3,9 @@
  * between instances and into or out of a Serializer.SamplerCommand_UpdatePretreatmentType. Reading
  * converts both fields through FromSerInt and FromSerString, while writing passes Cookie straight
  * through and only the string through ToSerString. Both setters raise PropertyChanged only on a
- * real change.
+ * real change. SetCookieAndPretreatment assigns the two values as one update: both are stored
+ * before the first PropertyChanged is raised. Copying between instances and reading from the
+ * serializer object go through it, so listeners never meet a half-updated command.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Sampler.Serializer;
@@ -18,6 +20,21 @@
         
         }
 
+        /// <summary>
+        /// Creates a command that already carries its cookie and pretreatment string.
+        /// </summary>
+        /// <param name="configuration">The sampler configuration the command belongs to.</param>
+        /// <param name="cookie">The cookie sent with the pretreatment.</param>
+        /// <param name="pretreatment">The pretreatment string.</param>
+        public SamplerCommand_UpdatePretreatmentType(SamplerConfig configuration, int cookie, string pretreatment)
+            : this(configuration)
+        {
+            SetCookieAndPretreatment(cookie, pretreatment);
+        }
+
+        /// <summary>
+        /// The cookie sent with the pretreatment. Use SetCookieAndPretreatment to change both.
+        /// </summary>
         /// <remarks>
         /// default: 0; 
         /// </remarks>
@@ -34,6 +51,9 @@
             }
         }
 
+        /// <summary>
+        /// The pretreatment string. Use SetCookieAndPretreatment to change it with its cookie.
+        /// </summary>
         public string Pretreatment
         {
             get { return m_pretreatment; }
@@ -44,6 +64,34 @@
                     m_pretreatment = value;
                     OnPropertyChanged("Pretreatment");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the cookie and the pretreatment string as one update.
+        /// </summary>
+        /// <remarks>
+        /// Both values are stored before PropertyChanged is raised, so a listener never reads the
+        /// new cookie next to the old pretreatment. Cookie is announced first; a value that does
+        /// not differ is not announced.
+        /// </remarks>
+        /// <param name="cookie">The new cookie.</param>
+        /// <param name="pretreatment">The new pretreatment string.</param>
+        public void SetCookieAndPretreatment(int cookie, string pretreatment)
+        {
+            bool cookieChanged = m_cookie != cookie;
+            bool pretreatmentChanged = m_pretreatment != pretreatment;
+
+            m_cookie = cookie;
+            m_pretreatment = pretreatment;
+
+            if (cookieChanged)
+            {
+                OnPropertyChanged("Cookie");
+            }
+            if (pretreatmentChanged)
+            {
+                OnPropertyChanged("Pretreatment");
             }
         }
 
@@ -59,10 +107,9 @@
             base.OnCopyFrom(src);
 
             SamplerCommand_UpdatePretreatmentType srcCasted = (SamplerCommand_UpdatePretreatmentType)src;
-            // Cookie is copied before Pretreatment, so when both differ, listeners see the Cookie
-            // change first.
-            Cookie = srcCasted.Cookie;
-            Pretreatment = srcCasted.Pretreatment;        
+            // Copied as a pair: when both differ, listeners are told about Cookie first but can
+            // already read the new Pretreatment.
+            SetCookieAndPretreatment(srcCasted.Cookie, srcCasted.Pretreatment);
         }
         
         protected override void OnCopyFromSerializer(object serObj)
@@ -71,8 +118,10 @@
 
             Serializer.SamplerCommand_UpdatePretreatmentType serializerCasted = (Serializer.SamplerCommand_UpdatePretreatmentType)serObj;
             // Both fields go through the base conversion helpers rather than being assigned raw.
-            Cookie = FromSerInt(serializerCasted.Cookie);
-            Pretreatment = FromSerString(serializerCasted.Pretreatment);        
+            // Both conversions finish before either value is stored.
+            SetCookieAndPretreatment(
+                FromSerInt(serializerCasted.Cookie),
+                FromSerString(serializerCasted.Pretreatment));
         }
         
         protected override void OnCopyToSerializer(object serObj)
